The byte overload of `WriteFile` accepts an `append` argument, but it ignores it. Every call replaces the target file, even when the caller asks to append. Code that writes byte data, such as encrypted content, with `append` set to true therefore loses whatever was already in the file, and nothing signals it. The text overload honours the same flag, so the two overloads behave differently for identical arguments.

The byte overload should add the bytes after the existing contents when `append` is true, and create the file if it is missing. With `append` false it should keep replacing the file as it does now. Failures should still come back as false.

The byte overload `WriteFile(string path, byte[] data, bool append = false)` is a single `File.WriteAllBytes(path, data)` inside a try/catch that turns any exception into false. `WriteAllBytes` always truncates or creates the target, so `append` never reaches anything. The parameter's doc comment says as much ("未使用（常に上書き）"), and so does the inline comment above the call. The signature still offers the flag, though, and its text sibling `WriteFile(string path, string data, bool append = false)` passes the flag straight to `StreamWriter`, where it means "add to the end". A caller has every reason to expect the byte version to do the same, and today it silently does not.

This is a real defect in the program, not just a wording issue. `CsvClass` derives from this class and calls `WriteFile(path, Data, append)`, forwarding its own append flag. It also reads files through `ReadFileByte` followed by decryption, so it very probably writes byte data as well. When that data is a `byte[]`, overload resolution picks the byte version, and a caller who asked to append gets an overwritten file. Earlier contents are destroyed without any error, because the method still returns true.

I could keep the behaviour and only fix the documentation, making clearer that the flag does nothing. That leaves a misleading parameter in a public signature that other code already forwards a meaningful value into, so I consider it the wrong fix. I could also drop the parameter. That breaks the signature `CsvClass` compiles against, and since the argument is positional it would even change which overload some calls bind to. Implementing the flag is the change that makes the existing call sites do what they say.

For the append path I want plain .NET file APIs and nothing new. `File.AppendAllBytes` only exists in recent runtimes, and nothing in this file suggests which one the project targets. A `FileStream` opened with `FileMode.Append` and `FileAccess.Write` is available everywhere and does exactly the right thing. It creates the file if it does not exist, positions at the end if it does, and refuses reads and seeks before the end. `FileMode.Append` requires `FileAccess.Write`, so both must be given together. The `using` block mirrors how the text overload disposes its `StreamWriter`, and `System.IO` is already imported, so no new using directive is needed.

I put the append logic in a small private helper, `AppendBytes`, and branch on `append` inside the existing try. The catch-all stays where it is, so any exception from either branch still becomes false, which keeps the method's contract intact. The overwrite branch keeps `File.WriteAllBytes` exactly as today, so callers passing false, or relying on the default, see no difference at all.

The edge case that needs care is a null `data`. Today `WriteAllBytes` throws `ArgumentNullException` before touching the disk, so the method returns false and no file is created or modified. A naive append implementation would open the `FileStream` first. That creates an empty file, and only afterwards would it fail on `data.Length`, leaving a stray file behind even though false is returned. To avoid that, the helper reads `data.Length` into a local before constructing the stream. A null array then throws `NullReferenceException` before any file handle is opened, the catch returns false, and the disk is untouched, just as on the overwrite path. I do not add an explicit argument check with a specific exception type. The caller never sees the exception anyway, since it becomes false, and the point is only to fail before the stream opens.

An empty or invalid path behaves the same on both branches. `FileStream` and `WriteAllBytes` both throw for an empty path, for a missing directory, or for denied access, and each case becomes false. An empty `data` array in append mode opens or creates the file and writes nothing, which matches what the text overload does with an empty string in append mode. Writing zero bytes with `fs.Write(data, 0, 0)` is legal.

To make this concrete, take a file that currently holds the two bytes 0x01 0x02 and call `WriteFile(path, new byte[] { 0x03 }, true)`. Under the present code the file ends up containing only 0x03 and the call returns true. With the new branch the file holds 0x01 0x02 0x03 and the call returns true. If the same call targets a path that does not exist yet, both versions produce a file containing 0x03, because `FileMode.Append` creates it. If append is false, both versions produce 0x03 alone.

The comments have to follow the behaviour. The file header currently documents only the exception-handling split. I extend it to say that both writers honour the append flag, since that is now a property of the class as a whole. The `append` param doc on the byte overload changes from "unused, always overwrites" to the same wording the text overload uses. The inline comment claiming that `WriteAllBytes` always replaces the file and that append has no effect becomes false, so I replace it with comments on each branch describing what it does.

Nothing else in the class needs to move. `ReadFileByte` and `ReadFile` are unrelated to this flag. `ReadFileByte`'s odd one-byte default and their exception behaviour are separate matters that I leave alone, so this change stays about one thing. The change in what a caller observes is limited to calls that pass true to the byte overload, and appending is exactly what they asked for.

A test should pin down four things. Appending to an existing file concatenates the bytes in order. Appending to a missing file creates it with just the new bytes. The default and explicit false still replace the contents. A null `data` with append true returns false and leaves no file behind at a previously non-existent path. A further case can assert that two consecutive appends produce the concatenation of both arrays, which catches any accidental seek back to the start.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole files either as text or as raw bytes. The byte methods catch every
  * exception and report it through their return value, while the text methods let exceptions from
- * opening the file reach the caller.
+ * opening the file reach the caller. Both writers honour the append flag: false replaces the file,
+ * true adds the new data after its current end.
  */
 using System.IO;
 
@@ -84,15 +85,24 @@
         /// </summary>
         /// <param name="path">ファイル名（フルパス指定が必要）</param>
         /// <param name="data">ファイル内容</param>
-        /// <param name="append">未使用（常に上書き）</param>
+        /// <param name="append">true=追加書き込みを行う,default false</param>
         /// <returns>results</returns>
         public bool WriteFile(string path, byte[] data, bool append = false)
         {
             try
             {
-                // WriteAllBytes always replaces the file, so append has no effect, and any
-                // exception becomes false.
-                File.WriteAllBytes(path, data);
+                // Any exception from either branch becomes false.
+                if (append)
+                {
+                    // Append mode adds the bytes after the current end of the file, creating the
+                    // file first when it does not exist yet.
+                    AppendBytes(path, data);
+                }
+                else
+                {
+                    // Without append the file is replaced, as before.
+                    File.WriteAllBytes(path, data);
+                }
             }
             catch
             {
@@ -101,5 +111,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// byte型データをファイル末尾へ追加書き込み
+        /// </summary>
+        /// <param name="path">ファイル名（フルパス指定が必要）</param>
+        /// <param name="data">追加するファイル内容</param>
+        private void AppendBytes(string path, byte[] data)
+        {
+            // Read the length before opening the stream so that a null array fails without
+            // creating or touching the file, just like WriteAllBytes does.
+            int length = data.Length;
+
+            using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
+            {
+                fs.Write(data, 0, length);
+            }
+        }
     }
 }
